The language button in settings keeps the same numbering of its languages in three separate mappings: number to flag, number to language, and language to number. Only a comment asks people to keep them in step, and the wrap point is a bare 10 as well. One slip when a language is added or moved would show a flag that does not match the forced language, or open settings on the wrong one. The order should be decided in a single place and everything else should follow it. Players must notice no difference: same order, flags, English fallback and saved choice.

The button holds its position as a number, currentLanguage, and everything else is worked out from it. When settings open, Start turns the locale controller's language into a number and then turns that number into a flag. On a press, Toggle advances the number, wraps it, picks a flag from it and separately picks the language to force from it. So three helpers each carry their own copy of the numbering, and the summary comment above the flag helper says outright that they must stay in step.

Nothing enforces that comment. The copies agree today, as its example of 9 being Korean everywhere suggests, so this is not a wrong result I am repairing but a trap for whoever touches the list next. If somebody swaps two numbers in the flag switch and forgets the language one, the code still compiles, and a press shows one country's flag while the game is retranslated into another language. If the reverse lookup is the one forgotten, the button opens on the wrong entry and the next press goes somewhere surprising.

The cause is that two different facts are mixed together. Which flag stands for Korean is a fact about Korean and has nothing to do with its place in the cycle. Which language comes ninth is a fact about the cycle. The reverse lookup is not a fact of its own at all, since it can be derived from the forward one. Once I separate these, only the forward mapping needs to know the order.

So I keep GetLanguageByIndex as the single owner of the order. The flag helper takes a SystemLanguage instead of a number and becomes GetSpriteByLanguage, with cases such as SystemLanguage.Korean returning img_kor. It is private, so the changed name and parameter concern only Start and Toggle, and both can pass it the result of GetLanguageByIndex(currentLanguage). The flag is then chosen from the same value that Toggle hands to the locale controller a few lines further down.

The reverse lookup, GetLanguageIndexByLanguage, stops being a chain of nine comparisons with nine literal results. It walks the numbers from 1 upwards, asks GetLanguageByIndex for each, and returns the first number whose language matches. That makes it the inverse of the forward mapping by construction: if two languages trade places there, the search finds them at their new numbers without anyone remembering to update it.

The walk needs to know where the cycle ends, and Toggle already needs the same thing for its wrap. At present that limit is a literal 10 in the comparison. I give it a name, LanguageCount, and use it in both spots. It does remain a second thing to raise when a language is added, so the comment on GetLanguageByIndex spells out the steps: the next number, the count, and the flag. Forgetting the count would leave the new language unreachable, which is easy to spot the first time someone tries it.

An array of languages would let its length serve as the count, and I do consider it. It would mean replacing the forward mapping too, moving to zero-based positions or subtracting one at every access, and handling the not-found result of a search. The numbering from 1 is already how the comments here talk about the cycle, with 10 as Japanese and 1 as English. Keeping the existing switch as the authority gets the same single source of order with less disturbance. A table pairing each language with its sprite is less attractive still, because the sprites are instance fields and the table would have to be built at run time before the first press.

Take Korean as an example. Under the present code the comparison chain returns 9, and case 9 of the flag switch returns img_kor. Under the new code the loop asks for the languages at 1 through 8, finds no match, matches at 9 and returns 9. Start then converts 9 back to Korean and the flag switch returns img_kor. The number and the picture are the same; the difference is that the literal 9 no longer appears in either the lookup or the flag helper.

Now a language that is not in the cycle, say SystemLanguage.Polish. Today every comparison fails, the method falls through to return 1, and the flag switch has no case for 1, so img_eng is shown. With the loop, none of the numbers up to 10 yields Polish, the same final return gives 1, and the language at 1 is English, which has no case in the flag switch and so again ends at img_eng. I deliberately leave that final return in place, as the comment in Start describes exactly this fallback and stays true.

The wrap deserves a careful look because its bound changes spelling. From 10 a press makes currentLanguage 11; 11 is greater than 10, so it becomes 1. With LanguageCount equal to 10 the comparison is identical and remains strict, so 10 itself is still a valid position and Japanese is not skipped. The loop has to use an inclusive bound for the same reason, otherwise a device set to Japanese would open on English.

Cost is not a concern. The search makes at most ten calls to a small switch, and it runs only when Start runs, not on each press. Toggle performs one extra forward lookup to choose the flag, which is trivial beside reloading the dictionary and retranslating the scene.

For anything outside this class the behaviour should be indistinguishable. The scene looks the component up by type, and the locale test presses Toggle three times and expects img_spa on Icon. Probably starting from English at 1, three presses reach 4, which is Spanish in the present reverse lookup, and GetSpriteByLanguage maps Spanish to img_spa. Toggle keeps its name and signature, and the language it gives the controller is still computed by the same expression, so I expect the saved choice to be the same as well.

What tests should pin down is agreement rather than individual numbers. For each of the ten languages, opening settings should show that language's flag, and one press should move both the icon and the controller's language to the same next entry. I would also want a press from Japanese to land on English, and an unlisted device language to show the English flag and then move to Russian. The existing three-press check already covers part of this and should keep passing untouched.

@@ -7,6 +7,9 @@
 using UnityEngine;
 
 public class SettingsButtonLanguage : MonoBehaviour {
+
+	// Number of languages in the cycle; GetLanguageByIndex covers 1 up to this number.
+	private const int LanguageCount = 10;
 
 	private int currentLanguage = 1;
 
@@ -28,19 +31,19 @@
 	{
 		// A device language outside the list shows as English, index 1.
 		currentLanguage = GetLanguageIndexByLanguage(MyboxLocaleController.Instance.Language);
-		Icon.sprite = GetSpriteByLanguageIndex(currentLanguage);
+		Icon.sprite = GetSpriteByLanguage(GetLanguageByIndex(currentLanguage));
 	}
 
 	public void Toggle()
 	{
 		currentLanguage++;
 		// Example: from 10 (Japanese), the next press goes to 1 (English).
-		if(currentLanguage > 10)
+		if(currentLanguage > LanguageCount)
 		{
 			currentLanguage = 1;
 		}
 
-		Icon.sprite = GetSpriteByLanguageIndex(currentLanguage);
+		Icon.sprite = GetSpriteByLanguage(GetLanguageByIndex(currentLanguage));
 		
 		MyboxLocaleController.Instance.ForceLanguage = true;
 		MyboxLocaleController.Instance.Language = GetLanguageByIndex(currentLanguage);
@@ -55,26 +58,30 @@
 	}
 
 	/// <summary>
-	/// This index-to-flag mapping must stay in step with GetLanguageByIndex and
-	/// GetLanguageIndexByLanguage; for example, 9 is Korean in all three.
+	/// The flag depends on the language alone, not on its place in the cycle.
+	/// A language without a case here shows the English flag.
 	/// </summary>
-	private Sprite GetSpriteByLanguageIndex(int index)
+	private Sprite GetSpriteByLanguage(SystemLanguage lang)
 	{
-		switch(index)
+		switch(lang)
 		{
-			case 2: return img_rus;
-			case 3: return img_por;
-			case 4: return img_spa;
-			case 5: return img_chi;
-			case 6: return img_fra;
-			case 7: return img_ger;
-			case 8: return img_ita;
-			case 9: return img_kor;
-			case 10: return img_jap;
+			case SystemLanguage.Russian: return img_rus;
+			case SystemLanguage.Portuguese: return img_por;
+			case SystemLanguage.Spanish: return img_spa;
+			case SystemLanguage.Chinese: return img_chi;
+			case SystemLanguage.French: return img_fra;
+			case SystemLanguage.German: return img_ger;
+			case SystemLanguage.Italian: return img_ita;
+			case SystemLanguage.Korean: return img_kor;
+			case SystemLanguage.Japanese: return img_jap;
 		}
 		return img_eng;
 	}
 
+	/// <summary>
+	/// The only place that decides the order of the cycle. To add a language, give it the
+	/// next number here, raise LanguageCount and add its flag to GetSpriteByLanguage.
+	/// </summary>
 	private SystemLanguage GetLanguageByIndex(int index)
 	{
 		switch(index)
@@ -94,42 +101,15 @@
 
 	private int GetLanguageIndexByLanguage(SystemLanguage lang)
 	{
-		if(lang == SystemLanguage.Russian)
+		// Searching the cycle itself keeps this the inverse of GetLanguageByIndex.
+		for(int i = 1; i <= LanguageCount; i++)
 		{
-			return 2;
+			if(GetLanguageByIndex(i) == lang)
+			{
+				return i;
+			}
 		}
-		if(lang == SystemLanguage.Portuguese)
-		{
-			return 3;
-		}
-		if(lang == SystemLanguage.Spanish)
-		{
-			return 4;
-		}
-		if(lang == SystemLanguage.Chinese)
-		{
-			return 5;
-		}
-		if(lang == SystemLanguage.French)
-		{
-			return 6;
-		}
-		if(lang == SystemLanguage.German)
-		{
-			return 7;
-		}
-		if(lang == SystemLanguage.Italian)
-		{
-			return 8;
-		}
-		if(lang == SystemLanguage.Korean)
-		{
-			return 9;
-		}
-		if(lang == SystemLanguage.Japanese)
-		{
-			return 10;
-		}
+		// Not in the cycle: fall back to English.
 		return 1;
 	}
 }
